The scripted user in the client tests hides failed steps. An answer queued for a window that never opens stays queued without any note, and a later window can pick it up. An answer meant for any window can also be spent on an error message box, so the box's text is lost. Two answers that wait for the client to finish carry on when the wait runs out. Each of these should show up as a readable failure at the step where it happens, and the scripted user's own behaviour should have tests.

The scripted user is what most of these tests rest on, so I start with how it treats an answer. On stores a pair of window type and action. When the timer sees a new modal window, Answer looks for the first pair whose type fits, removes it and runs it from the window's own loop. If nothing fits, the window's title or message box text goes into Messages and the window is cancelled. So a window without an answer leaves a trace.

The opposite case leaves none. If a test queues an answer and the click opens no such window, the pair simply stays in the list. Menu performs the click and returns, and nothing compares what was queued with what was used. Messages stays empty, so the test either fails later on some secondary value or passes if that value happens to be right.

The leftover does harm afterwards too. The search takes the first fitting entry, and an entry for Form fits every window. A stale answer for Form from one click is therefore spent on the first window of the next click. That window is then handled by code written for another one, and the failure points at the wrong place.

The second gap is the message box. It reaches Answer as a Form like any other, so a queued answer for Form takes it before the branch that reads msgbox_text is reached. The export test queues exactly such an answer for its save dialog. If the client shows an error box instead, the save dialog code runs against the box, and the sentence explaining the error never gets into Messages.

One example shows both sides. Suppose an answer for Form records the window's title and closes it, and a step shows a message box reading "The disk is full." and then a window titled "Save as". With the present lines the answer goes to the box, Messages misses its text, and the second window is noted as "window: Save as". With the new lines Messages holds "The disk is full." and the answer records "Save as".

A second example is an answer queued for NotificationSetup while the step opens a plain window titled "Settings". Today Messages gets "window: Settings" and nothing else, and the answer waits on. Afterwards it gets that same entry followed by one beginning "no NotificationSetup opened for the answer from line", and the queue is empty for the next step.

The natural point to check is the end of the click. A modal window keeps PerformClick from returning until it has closed, as the comment in Menu already says, so an answer that has not run by then is not going to run for that click. I put this into a method Do that takes any step, performs it, notes the unused answers and clears the queue. Menu goes through it, and the tests of the scripted user can pass it a step that opens their own small windows.

The obvious alternative is to check in Dispose. I don't want that: an exception thrown there while a failed assertion is on its way out would replace the assertion, and the check would come long after the step that went wrong. Another option is a separate check to call in every test, but it is easy to forget. Writing the note into Messages means a test that checks that list after a menu click gets the stricter check without being touched.

To report well, an answer needs more than a type and an action. I replace the pair with a small private class that also holds the line it was queued on and two marks, one for being taken by a window and one for having started. The line comes from CallerLineNumber as an optional parameter of On, so the existing calls compile as they are. It matters when two answers for the same window type are queued, since the type name alone cannot say which one was missed.

The two marks separate two failures. An answer is taken in the timer tick but runs later through BeginInvoke, so a window that closes in between would swallow it. That gets its own wording. I set the second mark before the action runs, because an answer that throws is already reported by the catch block as "failed in" plus the title, and reporting it again as unused would only confuse. The race itself is hard to stage reliably, so I leave that branch without a test.

For message boxes I keep the existing test on the type name MessageBoxForm and simply do it earlier, before looking for an answer. The form is probably internal to the toolkit, given that it is recognised by name, so a test could only ever have caught it through Form. The answers for Form I know of are for a save dialog and a plate prompt, neither of which is a message box, so they should still get their windows.

The waits need the same honesty. In the ignore list and camera report answers, Pump returns whether its condition came true, and both throw that result away. After thirty seconds the answer would go on to read a list or a binding source that is not ready. Asserting the result makes the answer throw, which records the reason in Messages and cancels the window. Thirty seconds also stays below the sixty after which an open window is cancelled, so the more specific reason should come first.

The export step I leave as a direct button press. Whether its dialog always opens before the click returns is something I would have to check first, and dropping the answer too early would break a good test. Its failure text does gain the contents of Messages, because with the message box rule that is now where the client's own explanation ends up.

The new tests should pin down the scripted user with windows they open themselves: an unused answer is noted and not kept, a window of the wrong type leaves both notes in order, two missed answers can be told apart, a message box is read past an answer for Form, nested windows are answered from inside an answer, and a throwing answer is reported once. FreeShortPort, which the data server tests use for their remote manager port, is not involved. The comments describing the queue and Messages have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * which puts a test config and config path into Program's static fields by reflection, shows the
  * main form and starts a UI timer that answers modal windows. A test queues its answers with On
  * before the menu click or button press that opens the windows, then asserts on private controls
- * read with Get and on Messages. Pump runs the message loop while searches, exports and queries
- * finish. Program's statics are shared by all tests and are reset on Dispose.
+ * read with Get and on Messages. An answer that no window came for by the end of a menu click is
+ * put into Messages too, and dropped. Pump runs the message loop while searches, exports and
+ * queries finish. Program's statics are shared by all tests and are reset on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -173,8 +175,9 @@
             public readonly ApplicationForm Main;
             public readonly DataServerConnectionConfig Profile;
             /// <summary>
-            /// Holds every message box text, unanswered window title, timeout note and exception
-            /// from an answer, so an empty list shows that no error window appeared.
+            /// Holds every message box text, unanswered window title, timeout note, exception from
+            /// an answer and, once a step made with Do or Menu is over, every answer that was not
+            /// used. An empty list then shows that exactly the expected windows appeared.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
             /// <summary>
@@ -183,11 +186,12 @@
             /// </summary>
             private readonly System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 50 };
             /// <summary>
-            /// Kept in queue order. Answer uses and removes the first entry whose type fits, so two
-            /// answers for NotificationSetup handle the first and second such window in turn, and
-            /// an answer for Form takes whatever modal window comes next.
+            /// Kept in queue order until the step they were queued for is over. Answer takes the
+            /// first entry not taken yet whose type fits, so two answers for NotificationSetup
+            /// handle the first and second such window in turn, and an answer for Form takes
+            /// whatever modal window comes next, except a message box.
             /// </summary>
-            private readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
+            private readonly List<QueuedAnswer> answers = new List<QueuedAnswer>();
             /// <summary>
             /// The time each modal window was first seen, so a window is answered once and not
             /// again on each tick. DateTime.MaxValue marks a window already cancelled for running
@@ -234,20 +238,61 @@
                 return Main.IsConnected;
             }
 
-            public void On<T>(Action<T> answer) where T : Form
+            /// <summary>An answer given to On, and what has become of it.</summary>
+            private sealed class QueuedAnswer
+            {
+                public Type Window;
+                public Action<Form> Act;
+                /// <summary>
+                /// The line of the test that queued the answer; it tells two answers for the same
+                /// type of window apart.
+                /// </summary>
+                public int Line;
+                /// <summary>Set when a window is found for the answer, so no other window gets it.</summary>
+                public bool Taken;
+                /// <summary>Set when the answer starts to run in its window.</summary>
+                public bool Run;
+
+                /// <summary>The note for Messages when the answer did not run.</summary>
+                public string Unused()
+                {
+                    return Taken ? Window.Name + " closed before the answer from line " + Line + " could run" :
+                                   "no " + Window.Name + " opened for the answer from line " + Line;
+                }
+            }
+
+            /// <summary>
+            /// Queues the answer for the next window of type T. The compiler fills in the line of
+            /// the call.
+            /// </summary>
+            public void On<T>(Action<T> answer, [CallerLineNumber] int line = 0) where T : Form
             {
                 // The typed answer is wrapped in an Action<Form> with a cast; the type check is
                 // done earlier in Answer with IsInstanceOfType, so the cast holds.
-                answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => answer((T)f)));
-            }
-
-            /// <summary>Clicks a menu item of the main form (by its field name) as the user does.</summary>
+                answers.Add(new QueuedAnswer { Window = typeof(T), Act = f => answer((T)f), Line = line });
+            }
+
+            /// <summary>
+            /// Does one step of the user's, which opens the windows the queued answers are for. An
+            /// answer that has not run when the step is over is noted in Messages, and none is
+            /// kept for the next step. Not to be called from within an answer.
+            /// </summary>
+            public void Do(Action step)
+            {
+                step();
+                // The modal windows the step opened have closed by now, so an answer that has not
+                // run has missed its window.
+                Messages.AddRange(answers.Where(a => !a.Run).Select(a => a.Unused()));
+                answers.Clear();
+            }
+
+            /// <summary>Clicks a menu item of the main form (by its field name) as the user does, as one step.</summary>
             public void Menu(string item)
             {
                 // PerformClick raises Click on this thread. When the handler opens a modal window,
                 // the call returns only after that window closes, so assertions after Menu see the
                 // state the window left.
-                Get<ToolStripMenuItem>(Main, item).PerformClick();
+                Do(() => Get<ToolStripMenuItem>(Main, item).PerformClick());
             }
 
             private void Answer(object sender, EventArgs e)
@@ -273,24 +318,30 @@
                     // fires before the answer runs does not answer it twice.
                     seen[f] = DateTime.Now;
                     // IsInstanceOfType lets an answer for a base type, such as Form, match any
-                    // window derived from it.
-                    int i = answers.FindIndex(a => a.Key.IsInstanceOfType(f));
-                    Action<Form> answer = i >= 0 ? answers[i].Value : null;
-                    if (i >= 0)
-                        answers.RemoveAt(i);
+                    // window derived from it. A message box is left out: its text would be lost
+                    // in an answer meant for another window.
+                    bool messageBox = f.GetType().Name == "MessageBoxForm";
+                    QueuedAnswer answer = messageBox ? null : answers.Find(a => !a.Taken && a.Window.IsInstanceOfType(f));
+                    if (answer != null)
+                        answer.Taken = true;
                     // Answered from the window's own message loop, not inside the timer, so that the windows it opens are answered too.
                     f.BeginInvoke(new Action(() =>
                     {
                         try
                         {
-                            // With no queued answer, a message box is read from its private
-                            // msgbox_text field and any other window is noted by its title. Both
-                            // are cancelled so their ShowDialog returns.
+                            // A message box is read from its private msgbox_text field, and any
+                            // other window with no queued answer is noted by its title. Both are
+                            // cancelled so their ShowDialog returns.
                             if (answer != null)
-                                answer(f);
+                            {
+                                // Marked first, so an answer that throws is reported by the catch
+                                // below and not as unused as well.
+                                answer.Run = true;
+                                answer.Act(f);
+                            }
                             else
                             {
-                                Messages.Add(f.GetType().Name == "MessageBoxForm" ? Get<string>(f, "msgbox_text") : "window: " + f.Text);
+                                Messages.Add(messageBox ? Get<string>(f, "msgbox_text") : "window: " + f.Text);
                                 f.DialogResult = DialogResult.Cancel;
                             }
                         }
@@ -341,10 +392,133 @@
             Button(dialog, "Save").PerformClick();
         }
 
+        /// <summary>Opens an empty modal window of the test's own; returns when the user has closed it.</summary>
+        private static void ShowWindow(string title)
+        {
+            using (Form window = new Form { Text = title })
+                window.ShowDialog();
+        }
+
         private static List<string> Rows(ListView list)
         {
             // Only the first column's text of each item is returned, in display order.
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+        }
+
+        [Fact]
+        public void AnAnswerNoWindowComesForIsNotedAndNotKeptForALaterStep()
+        {
+            using (Client client = new Client(ds, "admin", "admin_password"))
+            {
+                Assert.True(client.Connect());
+                bool answered = false;
+                client.On<Form>(f =>
+                {
+                    answered = true;
+                    f.Close();
+                });
+                // A step that opens no window at all.
+                client.Do(() => { });
+                Assert.StartsWith("no Form opened for the answer from line ", Assert.Single(client.Messages));
+
+                // The next step's window would fit the answer, but it must not get it any more.
+                client.Messages.Clear();
+                client.Do(() => ShowWindow("Later window"));
+                Assert.Equal(new[] { "window: Later window" }, client.Messages);
+                Assert.False(answered);
+            }
+        }
+
+        [Fact]
+        public void AWindowOfAnotherTypeIsNotedTogetherWithTheAnswerItDidNotFit()
+        {
+            using (Client client = new Client(ds, "admin", "admin_password"))
+            {
+                Assert.True(client.Connect());
+                client.On<NotificationSetup>(setup => setup.Close());
+                client.Do(() => ShowWindow("Settings"));
+                // The window is noted while the step runs, the unused answer when it is over.
+                Assert.Equal(2, client.Messages.Count);
+                Assert.Equal("window: Settings", client.Messages[0]);
+                Assert.StartsWith("no NotificationSetup opened for the answer from line ", client.Messages[1]);
+            }
+        }
+
+        [Fact]
+        public void TwoUnusedAnswersForTheSameTypeOfWindowAreToldApart()
+        {
+            using (Client client = new Client(ds, "admin", "admin_password"))
+            {
+                Assert.True(client.Connect());
+                client.On<NotificationSetup>(setup => setup.Close());
+                client.On<NotificationSetup>(setup => setup.Close());
+                client.Do(() => { });
+                // The notes differ only in the line that queued the answer.
+                Assert.Equal(2, client.Messages.Count);
+                Assert.NotEqual(client.Messages[0], client.Messages[1]);
+            }
+        }
+
+        [Fact]
+        public void AMessageBoxIsReadEvenWhenAnAnswerForAnyWindowIsQueued()
+        {
+            using (Client client = new Client(ds, "admin", "admin_password"))
+            {
+                Assert.True(client.Connect());
+                List<string> answered = new List<string>();
+                client.On<Form>(f =>
+                {
+                    answered.Add(f.Text);
+                    f.Close();
+                });
+                client.Do(() =>
+                {
+                    System.Windows.Forms.MessageBox.Show("The disk is full.", "Export");
+                    ShowWindow("Save as");
+                });
+                // The box comes first, yet the answer is still there for the window after it.
+                Assert.Equal(new[] { "The disk is full." }, client.Messages);
+                Assert.Equal(new[] { "Save as" }, answered);
+            }
+        }
+
+        [Fact]
+        public void AWindowOpenedFromWithinAnAnswerIsAnsweredByTheNextOne()
+        {
+            using (Client client = new Client(ds, "admin", "admin_password"))
+            {
+                Assert.True(client.Connect());
+                List<string> order = new List<string>();
+                client.On<Form>(list =>
+                {
+                    order.Add(list.Text);
+                    ShowWindow("Edit");
+                    order.Add("back in " + list.Text);
+                    list.Close();
+                });
+                client.On<Form>(edit =>
+                {
+                    order.Add(edit.Text);
+                    edit.Close();
+                });
+                client.Do(() => ShowWindow("List"));
+                Assert.Empty(client.Messages);
+                Assert.Equal(new[] { "List", "Edit", "back in List" }, order);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatFailsIsNotedOnceAndItsWindowClosed()
+        {
+            using (Client client = new Client(ds, "admin", "admin_password"))
+            {
+                Assert.True(client.Connect());
+                client.On<Form>(f => Get<Button>(f, "btnMissing").PerformClick());
+                // Do returns only because the window is cancelled after the failure.
+                client.Do(() => ShowWindow("Settings"));
+                // Single: the answer did run, so it is not noted as unused as well.
+                Assert.StartsWith("failed in Settings: System.MissingFieldException", Assert.Single(client.Messages));
+            }
         }
 
         [Fact]
@@ -611,7 +785,7 @@
                 export.PerformClick();
                 try
                 {
-                    Assert.True(Pump(() => export.Enabled && File.Exists(csv)), "nothing exported");
+                    Assert.True(Pump(() => export.Enabled && File.Exists(csv)), "nothing exported: " + string.Join("; ", client.Messages));
                     string[] lines = File.ReadAllLines(csv);
                     Assert.StartsWith("Number Plate,Date,Server,Camera,", lines[0]);
                     // 1002 lines are one header plus all 1001 results, so the export covers both
@@ -776,7 +950,7 @@
                     Get<Button>(list, "btnAdd").PerformClick();
                     // The list refreshes after the add, so the answer waits until the new plate
                     // appears before reading the rows.
-                    Pump(() => Rows(Get<ListView>(list, "lvItems")).Contains("IGN123"));
+                    Assert.True(Pump(() => Rows(Get<ListView>(list, "lvItems")).Contains("IGN123")), "IGN123 was not listed");
                     listed = Rows(Get<ListView>(list, "lvItems"));
                     list.Close();
                 });
@@ -815,7 +989,7 @@
                     query.PerformClick();
                     // The query button is enabled again once the query has finished, so the bound
                     // data is read only after that.
-                    Pump(() => query.Enabled);
+                    Assert.True(Pump(() => query.Enabled), "the camera status query did not finish");
                     shown = Get<BindingSource>(report, "CameraStatusClassBindingSource").DataSource as List<CameraStatusClass>;
                     // The report definition is an embedded resource; only its name is taken here
                     // and checked below.
